Parsing JSON asynchronously is needlessly expensive for short strings. Every call to either `DeserializeAsync` overload starts its own thread, even for a payload of a few characters, and the result usually arrives only after at least one frame of polling. Short payloads should cost no thread and no waiting, while long ones must stay off the main thread. Results, the null on failure and the error logging should stay as they are. It is acceptable that for short input the callback, or the final yielded value, now arrives on the coroutine's first step.

Both `DeserializeAsync` overloads go straight from their opening lines to `Loom.StartSingleThread`, without looking at how much text there is to parse. The class header describes the rest: the work runs on that thread and a coroutine polls it once per frame. That suits a large document, where the parse would otherwise hold up rendering. For a short one the fixed costs dominate: creating a thread, scheduling it, and then probably losing the remainder of a frame because the first poll comes before the thread has finished.

The length of `data` is known before anything starts, and it is a fair, free estimate of the parsing work. So I decide on it up front: up to 2048 characters the parse happens inside the coroutine, and anything longer takes the existing thread path untouched. The number is a judgement, not a measurement. It should cover small messages and still keep a single inline parse well below a frame's budget, but it deserves a look in the profiler on the slowest supported device. It lives in one named constant so that tuning it is trivial.

I considered reusing the wait object between polls instead, since that is also a recurring cost. It saves only a small allocation and leaves both the thread and the lost frame in place. A pool of worker threads would remove the start-up cost but not the frame, and it would bring queueing and lifetime questions into a class that has none today. `SerializeAsync` stays on its thread for every input, because the size of an object graph is not known until it has been serialized.

For the inline parse I call the synchronous `Deserialize` methods rather than repeat a try and catch. By the contract in the class header they log a failure with the input and stack trace and return null, which is what the async methods promise too. The untyped overload needs a type argument there, and I pass null. Newtonsoft's `DeserializeObject` without a type does the same thing internally, so the caller still gets the same untyped result.

Take `{"id":7}`, eight characters, passed to the callback overload. Now it starts a thread and the callback normally fires a frame or so later. With the length check, the first step of the coroutine parses it, hands the object to the callback and ends, with no thread. The generic overload yields the parsed object as its very first value, so `Current` holds it after one step. A string of 5000 characters exceeds the limit and still goes to `Loom` in both overloads.

The edges need care. A null `data` has no length, so the check treats null as short; the parser rejects it immediately, and the caller gets the logged error and a null result. An empty string and the JSON text `null` are also short and give null without any waiting. The missing callback check stays first, so nothing is parsed when there is nowhere to deliver the result. Exactly 2048 characters is inline and 2049 is not.

The visible difference is timing. The callback can run before the call that starts the coroutine has returned, so a callback relying on a field assigned from that call would find it unset. The callers I know of use the synchronous methods, so any users of the async ones still have to be checked for this. There is also a trade-off: many short parses in one frame now add up on the main thread, and the first parse of a given type probably pays for its reflection there.

Tests should pin down that a short string delivers its result on the first step in both overloads, that malformed short input and null give null along with a logged error, and that a string one character over the limit still arrives correctly through the thread. The class header also has to mention the exception, since it currently says that all async work runs on a thread.

@@ -1,9 +1,10 @@
 /*
  * Wraps Newtonsoft.Json serialization so that failures are logged with the input and stack trace
  * instead of thrown. The synchronous methods return null on failure. The async ones run the work
- * on a thread started through Loom and poll it from a coroutine once per frame. They then hand
- * back the result through a callback or as the coroutine's last yielded value, which is null on
- * failure.
+ * on a thread started through Loom and poll it from a coroutine once per frame, except that a
+ * short string is parsed directly inside the coroutine, where starting a thread and waiting for
+ * the next frame would cost more than the parse. They then hand back the result through a
+ * callback or as the coroutine's last yielded value, which is null on failure.
  */
 using System;
 using System.Collections;
@@ -16,11 +17,22 @@
 {
 	public static class JsonUtil
 	{
+		// Longest string, in characters, that the async methods parse without a thread. It has to
+		// stay small enough for one parse to fit easily into a frame on the main thread.
+		private const int MaxInlineParseLength = 2048;
+
 		public static IEnumerator DeserializeAsync(string data, Action<object> callback)
 		{
 			// Without a callback there is nowhere to deliver the result, so no thread is started.
 			if (callback == null)
 			{
+				yield break;
+			}
+			if (IsShortEnoughToParseInline(data))
+			{
+				// A null type gives the same untyped result as parsing without a type. Failures
+				// are logged by Deserialize, and the callback then receives null.
+				callback(Deserialize(data, null));
 				yield break;
 			}
 			Exception error = null;
@@ -52,6 +64,13 @@
 
 		public static IEnumerator DeserializeAsync<T>(string data) where T : class
 		{
+			if (IsShortEnoughToParseInline(data))
+			{
+				// The result is the first and also the last yielded value, so callers find it in
+				// Current just as they do after a threaded parse.
+				yield return Deserialize<T>(data);
+				yield break;
+			}
 			Exception error = null;
 			T result = null;
 			Thread thread = Loom.StartSingleThread(() =>
@@ -168,5 +187,13 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Null counts as short because the parser rejects it at once.
+		/// </summary>
+		private static bool IsShortEnoughToParseInline(string data)
+		{
+			return data == null || data.Length <= MaxInlineParseLength;
+		}
 	}
 }
